The transport tests walk through their cases in hand-written loops inside one test method. The WCF/WCF_HTTP check loops over an array of technologies, and the station-query check loops over an array of lambdas that share one client. When a case fails, the report names only the enclosing method and the remaining cases never run. The second station query also runs on a client whose first call has already faulted. Each technology and each query should be its own independently reported case, with the shared socket plumbing written once and readable.

Two tests hand-roll their own case loops. `TechnologyChoosesThePath` iterates over `new[] { WS_TECHNOLOGY_TYPE.WCF, WS_TECHNOLOGY_TYPE.WCF_HTTP }` and asserts a `DpuException` and `PingFaults == 1` for each. `StationQueriesSendTheStationAskedFor` iterates over a `new Action[] { ... }` holding the two station queries. It accepts one connection per query on a shared listener and checks that `>PC7</sStation>` appears in the bytes read. This is the pre-theory way of writing parameterised tests. xUnit, which the file already uses, has a direct idiom for it.

The loop style has real costs here. An assertion failure in the first iteration ends the method, so the second case never runs. Suppose the WCF client did not count its fault and `PingFaults` came back 0. Today the test stops on WCF, reports only `TechnologyChoosesThePath`, and says nothing about WCF_HTTP. With a theory the runner reports two rows, `tech: WCF` and `tech: WCF_HTTP`, each passing or failing on its own. The station test is worse. Both lambdas close over the same `wcf` instance, so `GetStationGroup` always runs on a client whose previous call has just thrown. The second case therefore depends on how a faulted client behaves, not only on what it sends.

For the technologies I use a `[Theory]` with `[InlineData(WS_TECHNOLOGY_TYPE.WCF)]` and `[InlineData(WS_TECHNOLOGY_TYPE.WCF_HTTP)]`. Enum constants are valid attribute arguments and the enum is already used as a public constructor argument, so the parameter type is fine. The body stays what the loop body was: construct, `Assert.Throws<DpuException>` on `ServerStatus`, then `Assert.Equal(1, wcf.PingFaults)`. The comment that described the WCF branch moves above the theory, where it still describes exactly this case.

The ASMX/WSE half stays a `[Fact]`. Its three calls are deliberately different methods (`ServerStatus`, `ClearLogContent`, `SupportDivisionStation`) across two technologies, and the final `PingFaults == 0` check refers to the `asmx` instance only. Turning that into data rows would blur the point that each dispatch path falls through unchanged. So the remaining fact keeps all of its assertions and its comment. I rename it to say what it now checks, since the choice between the two paths is no longer inside it. Test method names are not referenced from elsewhere.

Both technology tests need a port on which nothing listens. Today that is four inline lines: start a listener on port 0, read `LocalEndpoint`, stop it. Both tests now need it, so it becomes a small `UnusedPort()` helper. The helper stops the listener in a `finally`, so a failure while reading the endpoint cannot leave the socket open. The ASMX fact still takes one port and uses it for both its clients, as before. The WCF theory takes a fresh one per row, which makes the rows independent without changing what each asserts.

For the station queries I considered a theory too. With `MemberData` yielding `Action<DpuServiceClient>` the data cannot be serialised, so the runner collapses it into a single reported case. That loses the very separation I want. A string parameter switched on inside the test would be an awkward indirection. Two plain facts, one per query, that hand their call to a shared private helper read best. The call site still shows exactly which client method and which arguments are used.

The helper creates its own listener and a fresh WCF client pointed at it. It starts the reader task and asserts that the call throws `DpuException`. Then it asserts that the captured request contains `>PC7</sStation>`, and it stops the listener in `finally` as the old code did. The comment about the station being sent rather than the caller's machine, and the request being left unanswered, moves onto the helper, where it still holds. Creating the client inside the `try` is harmless, because the constructor does not connect.

The socket reading gets its own method too. The current condition `while (!sb.ToString().Contains("Envelope>") && (n = peer.GetStream().Read(...)) > 0)` buries an assignment and a stream lookup inside the loop test. I rewrite it as a plain loop over a `NetworkStream` obtained once. The loop reads into a local `n`, breaks on 0, and appends otherwise. The semantics are the same: stop once the accumulated text contains `Envelope>`, or when the peer closes the connection. The 5000 ms `ReceiveTimeout` is still set before any read, so a client that never sends still ends the read with an exception instead of hanging.

Here is an example under the new code. `GetStationProfiles("PC1", "u", "PC7", ref profiles)` is invoked on its own client. The reader accepts the connection, reads until the envelope closes, and returns the text. The assertion looks for `>PC7</sStation>` just as before. `GetStationGroup("PC1", "u", "PC7", out groups, out stations)` then runs in a separate fact with a clean client and a clean listener. If it regressed to sending `PC1`, its own fact fails with its own name, and the profiles fact stays green.

No check is dropped or loosened. Each technology still must throw `DpuException` and count exactly one ping fault. ASMX and WSE still must surface `WebException` three times, with `PingFaults` at 0. Each station query still must throw `DpuException` and carry `PC7` in the request. The first test, on fault conversion, is untouched.

Nothing outside the test file depends on these names. The only new imports needed are `NetworkStream`, which is already covered by `System.Net.Sockets`, and `Action<T>`, which is covered by `System`. So no new imports are required.

@@ -33,21 +33,36 @@
             Assert.Equal("reason", ex.Message);
         }
 
-        [Fact]
-        public void TechnologyChoosesThePath()
+        // A port that nothing listens on: taken from a listener that is stopped straight away.
+        private static int UnusedPort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
-            // WCF and WCF_HTTP: the generated client; its failure is counted and becomes a DpuException.
-            foreach (WS_TECHNOLOGY_TYPE tech in new[] { WS_TECHNOLOGY_TYPE.WCF, WS_TECHNOLOGY_TYPE.WCF_HTTP })
-            {
-                DpuServiceClient wcf = new DpuServiceClient(tech, "127.0.0.1", nPort, "DEM");
-                Assert.Throws<DpuException>(() => wcf.ServerStatus("m", "u"));
-                Assert.Equal(1, wcf.PingFaults);
-            }
+        // WCF and WCF_HTTP: the generated client; its failure is counted and becomes a DpuException.
+        [Theory]
+        [InlineData(WS_TECHNOLOGY_TYPE.WCF)]
+        [InlineData(WS_TECHNOLOGY_TYPE.WCF_HTTP)]
+        public void WcfTechnologyUsesTheGeneratedClient(WS_TECHNOLOGY_TYPE tech)
+        {
+            DpuServiceClient wcf = new DpuServiceClient(tech, "127.0.0.1", UnusedPort(), "DEM");
+            Assert.Throws<DpuException>(() => wcf.ServerStatus("m", "u"));
+            Assert.Equal(1, wcf.PingFaults);
+        }
+
+        [Fact]
+        public void AsmxAndWseUseTheOldSoapClient()
+        {
+            int nPort = UnusedPort();
 
             // ASMX and WSE: the old SOAP client, whose failure comes through unchanged and uncounted,
             // also in the files whose dispatch names the path WSE30 or WSE2.
@@ -58,41 +73,55 @@
             Assert.Equal(0, asmx.PingFaults);
         }
 
+        [Fact]
+        public void StationProfilesQuerySendsTheStationAskedFor()
+        {
+            AssertRequestCarriesStation(wcf => { StringArray profiles = new StringArray(); wcf.GetStationProfiles("PC1", "u", "PC7", ref profiles); });
+        }
+
+        [Fact]
+        public void StationGroupQuerySendsTheStationAskedFor()
+        {
+            AssertRequestCarriesStation(wcf => { string[] groups, stations; wcf.GetStationGroup("PC1", "u", "PC7", out groups, out stations); });
+        }
+
         // A station query sends the station asked for, not the caller's machine; the request is
         // read off the socket and left unanswered.
-        [Fact]
-        public void StationQueriesSendTheStationAskedFor()
+        private static void AssertRequestCarriesStation(Action<DpuServiceClient> call)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            DpuServiceClient wcf = new DpuServiceClient(WS_TECHNOLOGY_TYPE.WCF, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "DEM");
             try
             {
-                foreach (Action call in new Action[] {
-                    () => { StringArray profiles = new StringArray(); wcf.GetStationProfiles("PC1", "u", "PC7", ref profiles); },
-                    () => { string[] groups, stations; wcf.GetStationGroup("PC1", "u", "PC7", out groups, out stations); } })
-                {
-                    Task<string> request = Task.Run(() =>
-                    {
-                        using (TcpClient peer = listener.AcceptTcpClient())
-                        {
-                            peer.ReceiveTimeout = 5000;
-                            StringBuilder sb = new StringBuilder();
-                            byte[] buffer = new byte[4096];
-                            int n;
-                            while (!sb.ToString().Contains("Envelope>") && (n = peer.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                                sb.Append(Encoding.UTF8.GetString(buffer, 0, n));
-                            return sb.ToString();
-                        }
-                    });
-                    Assert.Throws<DpuException>(call);
-                    Assert.Contains(">PC7</sStation>", request.Result);
-                }
+                DpuServiceClient wcf = new DpuServiceClient(WS_TECHNOLOGY_TYPE.WCF, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "DEM");
+                Task<string> request = Task.Run(() => ReadRequest(listener));
+                Assert.Throws<DpuException>(() => call(wcf));
+                Assert.Contains(">PC7</sStation>", request.Result);
             }
             finally
             {
                 listener.Stop();
             }
         }
+
+        // Reads one request off the socket, up to the end of its envelope, without answering it.
+        private static string ReadRequest(TcpListener listener)
+        {
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                peer.ReceiveTimeout = 5000;
+                NetworkStream stream = peer.GetStream();
+                StringBuilder sb = new StringBuilder();
+                byte[] buffer = new byte[4096];
+                while (!sb.ToString().Contains("Envelope>"))
+                {
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    if (n == 0)
+                        break;
+                    sb.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
